Saving global parameters can lose a stored file. When a parameter of type "O" gets a new file, Zapis deletes the previously stored file before the parameter row itself is written. If writing the row then fails, the old file is gone, the new one stays in storage unused, and the row on screen no longer holds the chosen path. A failed save must leave the old file in place, leave no new file behind where it can be removed, and keep the row as the user entered it. Successful saves, the error message and stopping at the first failure stay as they are.

Zapis walks the rows of ds.XParGlob and saves them one at a time. For a row whose Typ is "O" and whose TekstParam is the path of an existing file, it first stores that file through cPliki.DodajPlik. It then reads the previous file's id from TabelaListaWartosci and calls cPliki.UsunPlik on it straight away, and finally overwrites both columns. Only after all of that is the row converted to an XParGlob and written with Modyfikuj. The irreversible step therefore comes before the step most likely to decide whether the save counts.

The cause is purely this order. Modyfikuj can fail in two ways the code already expects: it returns false, which becomes an exception, or it throws. Either way the catch shows the message and returns, and nothing there deals with the file work already done. The parameter in the database probably still carries the old id, which now leads to a file that no longer exists.

Take a row with TekstParam "C:\pliki\nowy.pdf" and TabelaListaWartosci "17", where DodajPlik returns idPliku 42 and Modyfikuj returns false. Today file 17 is deleted, file 42 is stored, and the row in memory holds "42" and an empty TabelaListaWartosci. If the user gives up at that point, the old content is lost and file 42 belongs to nothing. With the new order, file 17 is never touched, file 42 is removed again, and the row goes back to the path and "17", so pressing save once more repeats the whole exchange from the start.

When the same row saves correctly, the outcome is what it is today: the row holds "42", TabelaListaWartosci is empty and file 17 is removed. The only difference is that the removal comes after Modyfikuj has succeeded. I keep the deliberate empty string in TabelaListaWartosci, because the comment beside it says that the write depends on it.

Simply moving the UsunPlik call below Modyfikuj is tempting, but it is not enough. After a failure the row would keep "42" and an empty TabelaListaWartosci. On the next attempt "42" parses as a number, so the file branch is skipped and the id 17 is no longer known anywhere in the row. File 17 would then stay in storage for good. That is why the row's two values have to be put back as well, and once they are back, the newly stored file has no owner and should go too.

A transaction around each row would be the other way to get this, but Zapis has no database handle of its own in this code. It works only through cPliki and the XParGlob object. Whether those two share a connection would still have to be checked, so I prefer a compensation step that relies only on calls Zapis already makes. I put it in a small private method, so that the catch stays short and overriding classes see nothing new.

The catch must be able to tell two situations apart. If the row was not written, the new file has to be withdrawn. If the row was written and only the removal of the old file fails, withdrawing the new one would break a parameter that has just been saved correctly. I use the new file's id as the marker and clear it as soon as Modyfikuj succeeds. A failing UsunPlik on the old file still ends in the same message and stops the loop, as it does now, but the saved row and its new file stay intact. The old file is then left over, which is the milder fault.

Restoring also has its corners. TabelaListaWartosci may be NULL, and the typed getter should not be read in that case, so I remember null and assign null back, which a string column stores as NULL. The removal inside the withdrawal can throw as well. I swallow that, because the user must still see the save error and the worst result is one unused file. If DodajPlik itself throws, no id has been noted and the row has not been changed, so there is nothing to undo.

The signature of Zapis stays as it is, which matters because CtrlKPParGlob overrides it. Whether that override does its own file handling is something to check separately. I assume that a false result or an exception from Modyfikuj means the row was not written, which is probably so, since the present code already treats both as a failed save.

A test should pin down three cases with an "O" row replacing file 17. When Modyfikuj fails, file 17 still exists, the new file does not, and both columns hold their former values, including a former NULL. When it succeeds, the new id is in TekstParam and file 17 is gone. When only the removal of file 17 fails, the row keeps the new id and the new file is still there.

@@ -494,28 +494,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a row that was not saved back to the path and the list value it had before its file
+		/// was stored, and removes that stored file.
+		/// </summary>
+		private static void WycofajPlik(DSXParGlob.XParGlobRow xg, string tekstPrzed, string listaPrzed, CntrlXPliki cPliki, int idNowy)
+		{
+			xg.TekstParam = tekstPrzed;
+			// A null here sets the column back to NULL.
+			xg.TabelaListaWartosci = listaPrzed;
+			try
+			{
+				cPliki.UsunPlik(idNowy);
+			}
+			catch
+			{
+				// The failed save is reported by the caller in any case; only an unused file is
+				// left behind.
+			}
+		}
+
 		public virtual void Zapis(DSXParGlob ds)
 		{
 			// Rows are saved one by one. On the first failure an error is shown and the method
 			// returns, so rows already saved stay saved and the remaining rows are not written.
+			// A row that could not be saved keeps its old file and the values the user entered.
 			foreach (DSXParGlob.XParGlobRow xg in ds.XParGlob.Rows)
 			{
+				// Filled only when the row's path is exchanged for a stored file: the new file's
+				// id, the id of the file it replaces, and the two column values from before.
+				CntrlXPliki cPliki = null;
+				Nullable<int> idNowy = null;
+				Nullable<int> idZastapiony = null;
+				string tekstPrzed = null;
+				string listaPrzed = null;
 				try
 				{
 					// For a Typ "O" row, a TekstParam holding the path of an existing file is
 					// replaced by the stored file's new id; for example, a path becomes "42" when
-					// DodajPlik returns idPliku 42.
+					// DodajPlik returns idPliku 42. The file it replaces is only noted here and is
+					// removed after the row has been saved.
 					if (xg.Typ == "O")
 					{
 						int idKol;
 						if (!Int32.TryParse(xg.TekstParam,out idKol))	//idKol nie ma w tekstParam
 							if (System.IO.File.Exists(xg.TekstParam))	//podano nazwe pliku i on istnieje
 							{
-								CntrlXPliki cPliki = new CntrlXPliki(permissions);
+								tekstPrzed = xg.TekstParam;
+								listaPrzed = xg.IsTabelaListaWartosciNull() ? null : xg.TabelaListaWartosci;
+								cPliki = new CntrlXPliki(permissions);
 								XPliki px = cPliki.DodajPlik(xg.TekstParam, xg.NaParam);
+								idNowy = px.idPliku.Value;
 								int idStary;
-								if (!xg.IsTabelaListaWartosciNull() && Int32.TryParse(xg.TabelaListaWartosci,out idStary)) //na TabelaListaWartosci był wcześniej idKolStary
-									cPliki.UsunPlik(idStary);
+								if (Int32.TryParse(listaPrzed,out idStary)) //na TabelaListaWartosci był wcześniej idKolStary
+									idZastapiony = idStary;
 								xg.TekstParam = px.idPliku.Value.ToString();	//na tekstparam ustawiam id nowego
 								xg.TabelaListaWartosci = "";					//na tabelaListaWartosci ustawiam "" - w tym miejscu 
 																				//	ma być z premedytacją wpisane "", bo inaczej nie ma 
@@ -527,9 +559,17 @@
 					// the same error message.
 					if (!x.Modyfikuj())
 						throw new Exception();
+					// The saved row now refers to the new file, so that file must not be withdrawn
+					// any more, even if removing the replaced one fails.
+					idNowy = null;
+					if (idZastapiony.HasValue)
+						cPliki.UsunPlik(idZastapiony.Value);
 				}
 				catch
 				{
+					// idNowy is still set only when the file was stored but the row was not saved.
+					if (idNowy.HasValue)
+						WycofajPlik(xg, tekstPrzed, listaPrzed, cPliki, idNowy.Value);
 					OknaDialogowe.ErrorSzablon("Zapisywanie nie powiodło się.","Błąd!");
 					return;
 				}
